Oil mills, collection centres, fertiliser consumption and field fuel are each stored as a main record plus a matching set of values. The supplier service offers every write as two separate calls, so each caller must remember both and choose the order. A forgotten second call compiles and leaves half a record behind.

Offer callers a single call per insert, update and delete for these four, and for clearing field fuel. Inserts and updates should handle the main record first; deletes and clears should handle the values first. Existing calls and the existing implementation must keep working untouched.

The service interface splits the storage of several entities into two halves. For oil mills, collection centres, fertiliser consumption and field fuel there is a main write and a Value write, and both take the same argument. The comment above `InsertFFBOilMill` says so outright, and it also admits that nothing in the signatures fixes which of the two runs first. The header comment repeats the point for the interface as a whole. So the contract hands every caller a small protocol and then declines to describe it fully.

That leaves two ways to go wrong. A caller can make one call and forget the other, and the compiler has nothing to say, because each method is complete on its own. Or a caller can make both calls in an order that happens to work for inserts and then copy that order to a delete, where it is probably the wrong one. Neither mistake shows up in a signature, so it is only caught by someone who knows the tables.

Take an oil mill with ID 7. Today a caller who writes `DeleteFFBOilMill(7)` has asked for the main record to go, and `DeleteFFBOilMillValue(7)` is never invoked unless the caller also thinks of it. With the combined form, `DeleteFFBOilMillWithValue(7)` invokes `DeleteFFBOilMillValue(7)` and then `DeleteFFBOilMill(7)`. The same ID reaches both halves, and there is no second line to leave out or to feed a different number.

An insert goes the other way round. Given one `FFBSupplierFieldFuelModel`, the present contract needs `InsertFieldFuel(model)` and `InsertFieldFuelValue(model)` as two statements. `InsertFieldFuelWithValue(model)` makes those two calls in that order with the same instance. Nothing is copied or changed in between, so whatever identifiers the caller has put on the model are what both halves receive.

I choose the order from what the names imply: the values belong to the main record. On insert the owner should exist before anything refers to it, and on delete the dependants should go before the owner. If the database has a foreign key between the two tables, this is the only order that works; if it has none, the order does no harm. I have not confirmed the constraint, so the SQL in the implementation still has to be checked for a Value delete that depends on the main row being gone already, which would be surprising.

Updates matter less, since both rows should already exist by then. I use the insert order for them simply so there is one rule for writing and one for removing. Clearing field fuel is the less obvious case. The comment there says the signatures do not distinguish Clear from Delete, so I treat it like a delete and run `ClearFieldFuelValue` before `ClearFieldFuel`.

The obvious place for the new calls would be the interface itself, and that is the option I reject first. `SupplierService` implements `ISupplierService`, and any new abstract member would stop it compiling until it was given a body. Every test double that implements the interface would break as well. The combined call also needs no knowledge of storage, so making each implementer write it again would only invite different orders in different places.

Default bodies on interface members would avoid that breakage, but they depend on a recent language version and on runtime support, and I do not know that this project targets either. Extension methods on `ISupplierService` give callers the same syntax and work on any compiler this code is likely to meet. They also cannot reach around the contract, because they can only call what the interface already declares. That is exactly the scope I want.

I put the static class in the same namespace, directly after the interface. Code that names `ISupplierService` most likely already imports that namespace, so the new calls should appear without another using directive. They also work on a variable typed as `SupplierService`, because the class converts to the interface. The `WithValue` suffix keeps the names apart from the existing ones, so no present call can bind to something new.

The existing single-half methods stay as they are. Some callers may have a good reason to touch only the values, and removing or deprecating the halves would be a different decision. That is why I point to the combined calls from the comments instead of marking anything obsolete. Someone reading `DeleteFFBOilMill` or `InsertFertiliserConsumption` then learns at that spot that a companion call exists and that one method covers both.

What this does not provide is atomicity. If the first half succeeds and the second throws, the exception reaches the caller and the first half has already happened, just as with two separate statements. I considered wrapping the pair in a transaction scope, but the interface says nothing about how connections are opened, and an ambient transaction across several connections can behave quite differently from a local one. I would rather state the limit in the class comment than promise something I cannot check from the contract.

The chosen order does make a partial failure easier to live with. A delete that fails halfway has removed the values but still has its main record, so the same call can probably be repeated with the same ID. With the order reversed, a failure could leave values whose owner is gone, which is harder to find afterwards. A failed insert leaves a main record without values, which at least remains visible as an incomplete entry.

I keep to the four entities that the existing comment lists as having a Value counterpart. Writes that have no such twin gain nothing from a wrapper, and supplier records follow their own pattern with more than two tables, so their order deserves a separate look. I also leave the summary writes alone: `InsertSummary` takes a whole model while `DeleteSummary` takes only a supplier-list ID, so there is no pair to join there.

A test needs no database. A fake `ISupplierService` that records method names and arguments is enough. For each combined call it should assert that exactly two calls arrive, in the documented order, with the same model instance or the same ID. It is worth one more case where the first half throws, asserting that the second is not attempted and the exception is not swallowed. The field-fuel group needs the most care, since insert, update, delete and clear sit side by side and a copied line could easily pair a clear with a delete.

@@ -5,7 +5,9 @@
  * keyed by a supplier-list ID, while supplier lookups and fertiliser sources also take a mill ID.
  * Many queries come in pairs, one returning a DataTable and one a typed list or object. Many
  * writes come in pairs that store an entity and its values from the same model, and the interface
- * fixes no order between them.
+ * fixes no order between them. For oil mills, collection centres, fertiliser consumption and
+ * field fuel, the extension methods after the interface run both writes in one call and in a
+ * set order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -211,7 +213,8 @@
         /// <summary>
         /// Oil mill, collection centre, fertiliser consumption and field fuel each have a main
         /// write and a matching Value write taking the same model; nothing in the signatures fixes
-        /// which runs first.
+        /// which runs first. The WithValue methods in <see cref="SupplierServiceExtensions"/> run
+        /// both in a fixed order.
         /// </summary>
         void InsertFFBOilMill(FFBSupplierOilMillModel model);
 
@@ -223,6 +226,10 @@
 
         void InsertFFBCropProduction(FFBSupplierCropProductionModel model);
 
+        /// <summary>
+        /// Asks for the main record only; DeleteFFBOilMillWithValue also deletes the values. The
+        /// collection centre deletes below are split the same way.
+        /// </summary>
         void DeleteFFBOilMill(int FFBOilMillID);
 
         void DeleteFFBOilMillValue(int FFBOilMillID);
@@ -263,6 +270,10 @@
         /// </summary>
         void DeleteFertiliserSource(int MillID);
 
+        /// <summary>
+        /// Writes the main record only; InsertFertiliserConsumptionWithValue also writes the
+        /// values.
+        /// </summary>
         void InsertFertiliserConsumption(FFBSupplierFertiliserConsumptionModel model);
 
         void InsertFertiliserConsumptionValue(FFBSupplierFertiliserConsumptionModel model);
@@ -285,7 +296,8 @@
 
         /// <summary>
         /// The Clear variants take the same field-fuel model as the Delete variants above; the
-        /// signatures do not distinguish them further.
+        /// signatures do not distinguish them further. ClearFieldFuelWithValue runs both Clear
+        /// variants, values first, as DeleteFieldFuelWithValue does for the Delete variants.
         /// </summary>
         void ClearFieldFuel(FFBSupplierFieldFuelModel model);
 
@@ -315,4 +327,91 @@
 
         void DeleteSummary(int SupplierListID);
     }
+
+    /// <summary>
+    /// Runs the main write and the matching Value write of an entity in one call. Inserts and
+    /// updates handle the main record first; deletes and clears handle the values first. The two
+    /// writes are not wrapped in a transaction: if the first one throws, the second is not run,
+    /// and if the second one throws, the first is not undone.
+    /// </summary>
+    public static class SupplierServiceExtensions
+    {
+        public static void InsertFFBOilMillWithValue(this ISupplierService service, FFBSupplierOilMillModel model)
+        {
+            service.InsertFFBOilMill(model);
+            service.InsertFFBOilMillValue(model);
+        }
+
+        public static void UpdateFFBOilMillWithValue(this ISupplierService service, FFBSupplierOilMillModel model)
+        {
+            service.UpdateFFBOilMill(model);
+            service.UpdateFFBOilMillValue(model);
+        }
+
+        public static void DeleteFFBOilMillWithValue(this ISupplierService service, int FFBOilMillID)
+        {
+            service.DeleteFFBOilMillValue(FFBOilMillID);
+            service.DeleteFFBOilMill(FFBOilMillID);
+        }
+
+        public static void InsertFFBCollectionCenterWithValue(this ISupplierService service, FFBSupplierCollectionCenterModel model)
+        {
+            service.InsertFFBCollectionCenter(model);
+            service.InsertFFBCollectionCenterValue(model);
+        }
+
+        public static void UpdateFFBCollectionCenterWithValue(this ISupplierService service, FFBSupplierCollectionCenterModel model)
+        {
+            service.UpdateFFBCollectionCenter(model);
+            service.UpdateFFBCollectionCenterValue(model);
+        }
+
+        public static void DeleteFFBCollectionCenterWithValue(this ISupplierService service, int FFBCollectionCenterID)
+        {
+            service.DeleteFFBCollectionCenterValue(FFBCollectionCenterID);
+            service.DeleteFFBCollectionCenter(FFBCollectionCenterID);
+        }
+
+        public static void InsertFertiliserConsumptionWithValue(this ISupplierService service, FFBSupplierFertiliserConsumptionModel model)
+        {
+            service.InsertFertiliserConsumption(model);
+            service.InsertFertiliserConsumptionValue(model);
+        }
+
+        public static void UpdateFertiliserConsumptionWithValue(this ISupplierService service, FFBSupplierFertiliserConsumptionModel model)
+        {
+            service.UpdateFertiliserConsumption(model);
+            service.UpdateFertiliserConsumptionValue(model);
+        }
+
+        public static void DeleteFertiliserConsumptionWithValue(this ISupplierService service, FFBSupplierFertiliserConsumptionModel model)
+        {
+            service.DeleteFertiliserConsumptionValue(model);
+            service.DeleteFertiliserConsumption(model);
+        }
+
+        public static void InsertFieldFuelWithValue(this ISupplierService service, FFBSupplierFieldFuelModel model)
+        {
+            service.InsertFieldFuel(model);
+            service.InsertFieldFuelValue(model);
+        }
+
+        public static void UpdateFieldFuelWithValue(this ISupplierService service, FFBSupplierFieldFuelModel model)
+        {
+            service.UpdateFieldFuel(model);
+            service.UpdateFieldFuelValue(model);
+        }
+
+        public static void DeleteFieldFuelWithValue(this ISupplierService service, FFBSupplierFieldFuelModel model)
+        {
+            service.DeleteFieldFuelValue(model);
+            service.DeleteFieldFuel(model);
+        }
+
+        public static void ClearFieldFuelWithValue(this ISupplierService service, FFBSupplierFieldFuelModel model)
+        {
+            service.ClearFieldFuelValue(model);
+            service.ClearFieldFuel(model);
+        }
+    }
 }
